The organizations admin form submits whatever is typed in the name field. A blank name, a name with stray spaces, or a name that already belongs to another organization (differing only in case) all go straight to the server. The user only finds out from whatever the server sends back, if it objects at all. Since the page already holds the full organization list, the form should catch these mistakes itself. It should show a clear message in the form, keep the form open and send nothing. Names that are saved should have leading and trailing spaces removed.

Today `SaveAsync` builds an `UpsertOrganizationRequest` straight from `formName` and hands it to `SubmitFormAsync`. That call picks create or update from `editingId`. Nothing looks at the name first. An empty field, a field of spaces, or a copy of an existing name all become a request. Surrounding spaces are kept, so "Tower Ops " and "Tower Ops" can both be stored and would look alike in the list.

This page is a good place to catch these cases because it already has the data. The summary on `FilteredOrganizations` says the list is fetched whole, and `items` holds every organization. A duplicate check against `items` therefore covers all of them, not just one page. The form also has a natural place to report problems. `StartCreate` and `StartEdit` clear `formError` and the base class probably renders it, so setting it before submitting needs no markup change. That keeps the work inside this page.

I want a small private method that takes the trimmed name and returns either a message or null. `SaveAsync` calls it first. If there is a message, it sets `formError` and returns `Task.CompletedTask`, so `SubmitFormAsync` is never called and the form stays open with the text. Otherwise it builds the request from the trimmed name. I prefer this to folding the checks into `SaveAsync`. It keeps `SaveAsync` about choosing create or update, and it gives the rules one named home that a test can call directly. I am not putting the check in `StartEdit` or the filter, because only saving needs it.

The duplicate test compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`, which is the same comparison the filter already uses. Stored names are trimmed before comparing, so older rows saved with spaces still count as clashes. The row being edited must not clash with itself. The check skips any organization whose `Id` equals `editingId`. When creating, `editingId` is null, so `o.Id != editingId` is true for every row and all of them are checked. When editing, renaming "Tower Ops" to "TOWER OPS" is allowed, because the only match is the row itself.

Some edge cases. If `items` is still null, `items ?? []` gives an empty list, so only the blank-name rule applies and the server decides the rest. The list can also be out of date if someone else created an organization since it was fetched. The local check only prevents the obvious mistakes, and any server-side rule still has the final word. `formError` is probably a nullable string, given that it is assigned null, so assigning the returned message fits.

Callers will notice that saved names lose leading and trailing spaces. A request that used to carry "  Approach East " now carries "Approach East". Blank names and local duplicates no longer reach `CreateOrganizationAsync` or `UpdateOrganizationAsync` at all. The success messages and the create-or-update choice stay as they are. The header comment and the `formName` summary need a line each, because they describe saving without these steps.

Two worked examples. Suppose `items` holds "Northern Area" and the user creates "  northern area ". Today the request carries "  northern area " and a second, near-identical organization may be created. With the change, the trimmed "northern area" matches, `formError` becomes `An organization named "northern area" already exists.`, and nothing is sent. Now suppose the user creates with the field left as three spaces. Today an empty-looking name is posted. With the change the trimmed name has length zero, `formError` becomes "Enter a name for the organization.", and again nothing is sent.

A test should pin down several cases. A blank or whitespace-only name is refused. A case-different copy of another row is refused on create and on edit. Editing a row to a new casing of its own name is accepted. A null `items` list refuses only blank names. The name that reaches the request is the trimmed one.

@@ -2,7 +2,8 @@
  * Admin page that lists organizations, filters them by name in the browser, and creates, renames
  * or deletes them through AdminClient. The base list page drives fetching, deleting and form
  * submission through the overrides here, while StartCreate and StartEdit set the shared form state
- * that SaveAsync reads.
+ * that SaveAsync reads. SaveAsync trims the name and refuses blank names or names already used by
+ * another fetched organization before anything is sent.
  */
 using AtcTrainer.Contracts.Organizations;
 using AtcTrainer.Web.Client.Services.Api;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Text bound to the form's name field; it is cleared on create and copied from the row on
-    /// edit.
+    /// edit. SaveAsync trims it before checking and sending it.
     /// </summary>
     private string formName = "";
 
@@ -29,6 +30,23 @@
         string.IsNullOrWhiteSpace(filterText)
             ? (items ?? [])
             : (items ?? []).Where(o => o.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// Checks a trimmed name against the fetched list before anything is sent. Returns the message
+    /// to show in the form, or null when the name can be saved. The row being edited is skipped,
+    /// so keeping its name or changing only its case is allowed.
+    /// </summary>
+    private string? ValidateName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "Enter a name for the organization.";
+        }
+
+        var taken = (items ?? []).Any(o =>
+            o.Id != editingId && string.Equals(o.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        return taken ? $"An organization named \"{name}\" already exists." : null;
+    }
 
     protected override string ItemsKey => "organizations";
 
@@ -59,7 +77,15 @@
 
     private Task SaveAsync()
     {
-        var request = new UpsertOrganizationRequest(formName);
+        var name = formName.Trim();
+        if (ValidateName(name) is { } error)
+        {
+            // Nothing is sent; the form stays open with the message so the name can be fixed.
+            formError = error;
+            return Task.CompletedTask;
+        }
+
+        var request = new UpsertOrganizationRequest(name);
         // The success message is chosen now, but the lambda reads editingId only when
         // SubmitFormAsync invokes it.
         return SubmitFormAsync(
